The row of five application icons near the top of the applications page looks like a menu, but nothing happens when a visitor clicks or taps a tile. To reach a kiosk page, they have to scroll down to the matching section and find its "more information" button. Each icon tile should open the same kiosk page as the button in its section, and keep its current look. Each route should be written once, so the tile and the button for a section cannot point to different pages.

Today the icon strip goes in as one raw markup frame at sequence 5. That string holds the section, the container, the heading row and five div tiles, each with an image and a two-line caption. The comment above it says outright that the tiles carry no links or handlers. Each of the five sections further down ends in a NavLink button whose href is a string literal: /applications/self-ordering-kiosks, /applications/payment-kiosks, /applications/ticketing-kiosk, /applications/reception-kiosks and /applications/information-kiosks. So the page shows a strip of labelled icons that looks like navigation and does nothing, and the only way into a kiosk page is the button at the bottom of each card.

The cause is structural as much as a missing attribute. I could put a plain anchor inside the markup string, but the file's own approach is that links to kiosk routes are NavLink components, and a component cannot sit inside a markup string. The comment at sequence 6 explains this for the section wrappers. To make the tiles real NavLinks, the strip has to be built frame by frame, the same way each section's button wrapper already is.

That creates a numbering problem. The method comment says the literals rise through the method and that a new frame should get an unused number in order, never a renumbering. The strip sits at 5 and the first section opens at 6, so there is no gap for the thirty or so frames the strip now needs. Renumbering 6 through 79 would break that rule and touch every line of the method. Numbers past 79 would break the rising order the diff relies on. RenderTreeBuilder provides exactly the tool for this: OpenRegion(5) takes the place the markup frame had, and the frames inside it number from 0 again in their own scope without colliding with the outer 6 to 79. CloseRegion ends it before the first section opens at 6. Every outer number stays where it is.

Inside the region, the section and the container div with class container backContainer app-top-icon are opened as elements. The heading row stays one markup frame, since it holds no component. Then the div with odering-one ordering-not-display is opened, and each tile becomes a NavLink whose class carries the tile's classes, btn-icon-order and btn-icon-order-aSolution. Its ChildContent is the original image and caption markup, unchanged. I keep the whitespace frames between tiles that the old string had, so any inline spacing stays as it was.

I weighed wrapping each existing tile div in an anchor against making the anchor the tile itself. Wrapping would put an extra element between .odering-one and its tiles. Any rule that treats the tiles as direct children, flex layout being the likely one, would then hit the anchor instead of the styled div. Making the NavLink carry the tile classes keeps the tile as the direct child with the same classes. The cost is that the element name changes from div to a. The stylesheet probably keys these rules on class names, not on div, but that still has to be checked in the CSS. A flex item is blockified either way.

An anchor brings the link colour and underline to the caption text, which would change how the strip looks. Bootstrap 5 is clearly in use here, since the breadcrumb sets --bs-breadcrumb-divider. So I add text-decoration-none and text-reset to each tile's class list: the caption keeps its inherited colour and no underline. The buttons already solve the same kind of problem with the classes btn and text-white, and utility classes likewise need no style attribute. The tile class strings in the old markup had stray leading and doubled spaces. The new attribute values use single spaces. The set of class tokens is the same, so nothing a selector matches changes.

Once the tiles link to the kiosk pages, each route appears twice, once on the tile and once on the section button. If it stays as two literals, someone will eventually rename a route in one place and not the other. So I add five private const strings on the class, OrderingRoute, PaymentRoute, TicketingRoute, ReceptionRoute and InformationRoute, and use them in both places. The constants keep the exact current values, including the singular ticketing-kiosk, so every button still goes to the same URL as before. They are private, so nothing outside the class can depend on them, and the route attribute on the class is untouched.

The NavLink activity comment beside the first button still holds. With the default prefix match, /applications does not start with any of the five kiosk paths, so neither the tiles nor the buttons get the active class on this page. The tiles' classes are merged the same way as the buttons' would be if they ever were active.

Take the payment tile as an example. Today it renders as a div with classes btn-icon-order and btn-icon-order-aSolution, and clicking it does nothing. Afterwards it renders as an anchor with href /applications/payment-kiosks and classes btn-icon-order btn-icon-order-aSolution text-decoration-none text-reset, with the same payment icon and the caption کاربرد / پرداخت inside. Clicking it is intercepted by the router and goes to the payment kiosk page, the same target as the button built at sequences 29 to 34. The ticketing tile likewise gets href /applications/ticketing-kiosk, identical to what the button at sequence 45 now reads from TicketingRoute.

Two comments become false and have to be rewritten. The comment above the strip says the tiles have no links, so it now describes the tiles as shortcuts to their sections' routes and explains the region. The method comment says 0 to 79 rise through the method, so it now adds that the strip is a region with its own numbering from 0. The file header says every frame carries a fixed, rising sequence number. I reword it so the numbers rise within their own scope and the strip's region starts again at 0.

Nesting needs care, as the existing close-sequence comment warns. Inside the region the order is: open section, open container div, open odering-one div, five open-and-close NavLink pairs, then three CloseElement calls in reverse and CloseRegion. An extra or missing close here would swallow the first application section into the strip. That is the same failure the existing comment describes for the cards.

The child fragments continue the same numbering as their parent frames, the way the existing ChildContent lambdas do with 19, 34 and so on. They write into __builder2, a separate builder, so the region does not affect them. Each tile's inner markup is copied exactly from the old string, including the image paths with spaces and the misspelled infomation file name, so no asset lookup changes.

A test should render the component and check three things. The strip contains five anchors, in the order ordering, payment, ticketing, reception, information. Each anchor's href equals the href of the button in the corresponding section. The heading text and image sources are unchanged. It should also render twice and confirm the second diff is empty, which shows the region's numbering is stable across renders.

Nothing outside the strip and the five href lines changes in the rendered output. The breadcrumb, the section cards, the button styles and the missing trailing line break after the last section all stay as they are.

@@ -5,7 +5,9 @@
  * card (heading, paragraph, image) followed by a NavLink button to one kiosk route. Static
  * fragments go in as raw markup frames, while the wrappers around each NavLink are built element
  * by element because a component cannot sit inside a markup string. Every Open call is matched by
- * a Close in strict nesting order, and each frame carries a fixed, rising sequence number.
+ * a Close in strict nesting order, and each frame carries a fixed sequence number that rises
+ * within its scope. The icon strip, whose tiles are NavLinks too, is a region of its own whose
+ * numbers start again at 0.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,14 @@
 [Route("/applications")]
 public class Applications_Landing : ComponentBase
 {
+    // Each kiosk route is linked twice, once from its icon tile and once from the button under its
+    // section, so both read the same constant and cannot drift apart.
+    private const string OrderingRoute = "/applications/self-ordering-kiosks";
+    private const string PaymentRoute = "/applications/payment-kiosks";
+    private const string TicketingRoute = "/applications/ticketing-kiosk";
+    private const string ReceptionRoute = "/applications/reception-kiosks";
+    private const string InformationRoute = "/applications/information-kiosks";
+
     /// <summary>
     /// Nothing here reads state, so each call yields an identical frame tree and any diff after the
     /// first render is empty.
@@ -28,7 +38,8 @@
     {
         // Sequence numbers 0 to 79 are literals that rise through the method, and the diff matches
         // frames between renders by them. When inserting a frame, give it an unused number in
-        // order rather than renumbering or computing one at runtime.
+        // order rather than renumbering or computing one at runtime. The icon strip at 5 is a
+        // region, so the frames inside it number from 0 again without clashing with these.
         __builder.OpenComponent<PageTitle>(0);
         // The lambda writes into the child builder __builder2, not the outer one, so its frame
         // belongs to the title fragment that PageTitle passes to the document head.
@@ -44,9 +55,70 @@
         __builder.AddMarkupContent(4, "<div class=\"back-breadcrumb\"><div class=\"container\"><div class=\"row\"><div class=\"col-md-9\"><nav dir=\"rtl\" style=\"--bs-breadcrumb-divider: \'\u003E\';\" class=\"mt-3\" aria-label=\"breadcrumb\"><ol class=\"breadcrumb text-end\"><li class=\"breadcrumb-item\"><a href=\"#\">آریتا</a></li>\r\n                        <li class=\"breadcrumb-item active\" aria-current=\"page\">کاربردها</li></ol></nav></div></div></div></div>\r\n\r\n");
         // Five icon tiles appear in the same order as the five sections below. Image paths are
         // relative, so they resolve against the document's base URL rather than the route. The
-        // file names contain spaces and are used exactly as written. The tiles carry no links or
-        // handlers.
-        __builder.AddMarkupContent(5, "<section><div class=\"container backContainer app-top-icon\"><div class=\"row text-center\"><h4 class=\"fw-bold mb-4 mt-5 app-title-land \" style=\"color: #004646;\">کاربردهای آریتا</h4></div>\r\n        <div class=\"odering-one ordering-not-display\"><div class=\"btn-icon-order btn-icon-order-aSolution\"><img src=\"./assets/images/application/landing/icon/ordering app icon.png\">\r\n                <p>کاربرد<br>سفارش گیری</p></div>\r\n\r\n            <div class=\" btn-icon-order btn-icon-order-aSolution\"><img src=\"./assets/images/application/landing/icon/payment app icon.png\">\r\n                <p>کاربرد<br>پرداخت</p></div>\r\n            <div class=\"btn-icon-order  btn-icon-order-aSolution\"><img src=\"./assets/images/application/landing/icon/ticket app icon.png\">\r\n                <p>کاربرد<br>بلیت دهی</p></div>\r\n            <div class=\"btn-icon-order  btn-icon-order-aSolution\"><img src=\"./assets/images/application/landing/icon/reception app icon.png\">\r\n                <p>کاربرد<br>پذیرش</p></div>\r\n            <div class=\"btn-icon-order  btn-icon-order-aSolution\"><img src=\"./assets/images/application/landing/icon/infomation app icon.png\">\r\n                <p>کاربرد<br>اطلاع رسانی</p></div></div></div></section>");
+        // file names contain spaces and are used exactly as written. Each tile is a NavLink to the
+        // same kiosk route as its section's button, so the strip works as a shortcut menu. Because
+        // the tiles are component frames, the strip is a region whose sequence numbers start again
+        // at 0 and rise independently of the numbers around it.
+        __builder.OpenRegion(5);
+        __builder.OpenElement(0, "section");
+        __builder.OpenElement(1, "div");
+        __builder.AddAttribute(2, "class", "container backContainer app-top-icon");
+        __builder.AddMarkupContent(3, "<div class=\"row text-center\"><h4 class=\"fw-bold mb-4 mt-5 app-title-land \" style=\"color: #004646;\">کاربردهای آریتا</h4></div>\r\n        ");
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "class", "odering-one ordering-not-display");
+        // The NavLink itself carries the tile classes, so it stays the direct child of the strip.
+        // text-decoration-none and text-reset keep the caption in its inherited colour with no
+        // underline, as it looked when the tile was a plain div.
+        __builder.OpenComponent<NavLink>(6);
+        __builder.AddAttribute(7, "href", OrderingRoute);
+        __builder.AddAttribute(8, "class", "btn-icon-order btn-icon-order-aSolution text-decoration-none text-reset");
+        __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.AddMarkupContent(10, "<img src=\"./assets/images/application/landing/icon/ordering app icon.png\">\r\n                <p>کاربرد<br>سفارش گیری</p>");
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(11, "\r\n\r\n            ");
+        __builder.OpenComponent<NavLink>(12);
+        __builder.AddAttribute(13, "href", PaymentRoute);
+        __builder.AddAttribute(14, "class", "btn-icon-order btn-icon-order-aSolution text-decoration-none text-reset");
+        __builder.AddAttribute(15, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.AddMarkupContent(16, "<img src=\"./assets/images/application/landing/icon/payment app icon.png\">\r\n                <p>کاربرد<br>پرداخت</p>");
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(17, "\r\n            ");
+        __builder.OpenComponent<NavLink>(18);
+        __builder.AddAttribute(19, "href", TicketingRoute);
+        __builder.AddAttribute(20, "class", "btn-icon-order btn-icon-order-aSolution text-decoration-none text-reset");
+        __builder.AddAttribute(21, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.AddMarkupContent(22, "<img src=\"./assets/images/application/landing/icon/ticket app icon.png\">\r\n                <p>کاربرد<br>بلیت دهی</p>");
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(23, "\r\n            ");
+        __builder.OpenComponent<NavLink>(24);
+        __builder.AddAttribute(25, "href", ReceptionRoute);
+        __builder.AddAttribute(26, "class", "btn-icon-order btn-icon-order-aSolution text-decoration-none text-reset");
+        __builder.AddAttribute(27, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.AddMarkupContent(28, "<img src=\"./assets/images/application/landing/icon/reception app icon.png\">\r\n                <p>کاربرد<br>پذیرش</p>");
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(29, "\r\n            ");
+        __builder.OpenComponent<NavLink>(30);
+        __builder.AddAttribute(31, "href", InformationRoute);
+        __builder.AddAttribute(32, "class", "btn-icon-order btn-icon-order-aSolution text-decoration-none text-reset");
+        __builder.AddAttribute(33, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.AddMarkupContent(34, "<img src=\"./assets/images/application/landing/icon/infomation app icon.png\">\r\n                <p>کاربرد<br>اطلاع رسانی</p>");
+        }
+        ));
+        __builder.CloseComponent();
+        // These close the strip div, the container div and the section, then end the region
+        // before the first application section opens at 6.
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseRegion();
         // The outer section and both divs are opened as elements rather than markup because the
         // NavLink inside them must be a component frame. Each following section repeats this shape
         // with new sequence numbers.
@@ -65,7 +137,7 @@
         // With the default prefix match, /applications does not start with
         // /applications/self-ordering-kiosks, so this button is never marked active on this page.
         __builder.OpenComponent<NavLink>(14);
-        __builder.AddAttribute(15, "href", "/applications/self-ordering-kiosks");
+        __builder.AddAttribute(15, "href", OrderingRoute);
         // class and style are not NavLink parameters. They pass through as extra attributes onto
         // the rendered anchor, where class is merged with any active class.
         __builder.AddAttribute(16, "class", "btn btn-orange-n text-white mt-4 mb-3");
@@ -98,7 +170,7 @@
         __builder.OpenElement(27, "div");
         __builder.AddAttribute(28, "class", "text-center");
         __builder.OpenComponent<NavLink>(29);
-        __builder.AddAttribute(30, "href", "/applications/payment-kiosks");
+        __builder.AddAttribute(30, "href", PaymentRoute);
         __builder.AddAttribute(31, "class", "btn btn-orange-n text-white mt-4 mb-3");
         __builder.AddAttribute(32, "style", "font-size: 14px;padding-right: 30px;\r\n                          padding-left:30px");
         __builder.AddAttribute(33, "ChildContent", (RenderFragment)((__builder2) => {
@@ -121,7 +193,7 @@
         __builder.OpenElement(42, "div");
         __builder.AddAttribute(43, "class", "text-center");
         __builder.OpenComponent<NavLink>(44);
-        __builder.AddAttribute(45, "href", "/applications/ticketing-kiosk");
+        __builder.AddAttribute(45, "href", TicketingRoute);
         __builder.AddAttribute(46, "class", "btn btn-orange-n text-white mt-4 mb-3");
         __builder.AddAttribute(47, "style", "font-size: 14px;padding-right: 30px;\r\n                          padding-left:30px");
         __builder.AddAttribute(48, "ChildContent", (RenderFragment)((__builder2) => {
@@ -144,7 +216,7 @@
         __builder.OpenElement(57, "div");
         __builder.AddAttribute(58, "class", "text-center");
         __builder.OpenComponent<NavLink>(59);
-        __builder.AddAttribute(60, "href", "/applications/reception-kiosks");
+        __builder.AddAttribute(60, "href", ReceptionRoute);
         __builder.AddAttribute(61, "class", "btn btn-orange-n text-white mt-4 mb-3");
         __builder.AddAttribute(62, "style", "font-size: 14px;padding-right: 30px;\r\n                          padding-left:30px");
         __builder.AddAttribute(63, "ChildContent", (RenderFragment)((__builder2) => {
@@ -170,7 +242,7 @@
         __builder.OpenElement(72, "div");
         __builder.AddAttribute(73, "class", "text-center");
         __builder.OpenComponent<NavLink>(74);
-        __builder.AddAttribute(75, "href", "/applications/information-kiosks");
+        __builder.AddAttribute(75, "href", InformationRoute);
         __builder.AddAttribute(76, "class", "btn btn-orange-n text-white mt-4 mb-3");
         __builder.AddAttribute(77, "style", "font-size: 14px;padding-right: 30px;\r\n                          padding-left:30px");
         __builder.AddAttribute(78, "ChildContent", (RenderFragment)((__builder2) => {
